A deferral scope that is finalized without being disposed skips the base class clean-up entirely, because our override ignores that path. The base should get its turn there too, with nothing saved and the shared deferral left alone. Explicit disposal must behave as it does now.

The whole body of Dispose(bool disposing) sits under if(disposing), and the only call to base.Dispose is in the finally block inside it. When the argument is false, the method falls straight through, so an override that is meant to extend the base clean-up cancels it instead. Whether the base releases anything on that path still has to be checked, and so does whether it declares the finalizer that would lead there. Either way, that decision belongs to the base and not to this class.

I don't want to run the existing branch for both values. Saving from a finalizer would commit work nobody closed, on a data source that may already be finalized itself. Clearing DeferralOperation there is also wrong: it is static, and a scope it still references could not be collected, so by finalization it is either null or probably belongs to a newer scope. Setting it to null would quietly end that other scope's deferral. So the false path gets its own else branch that does nothing except forward to the base.

The Disposed check currently protects only the explicit path. I move it above the branch so that an instance which has already been cleaned up does not reach the base a second time through the new path. For explicit disposal the order is unchanged: check Disposed, enter the try, then clear the deferral and call the base in the finally block. The summary should also say that only explicit disposal commits.

With Disposed false, Dispose(false) does nothing at present; afterwards it calls base.Dispose(false) once and leaves DeferralOperation as it was. With Disposed true, Dispose(false) returns without doing anything both before and after. A test can use a small subclass that exposes the protected method, call it with false, and assert that the base clean-up ran, that no save happened and that the current deferral is untouched. A second case should pin that Dispose(true) still saves exactly once when called twice.

@@ -35,15 +35,19 @@
 
         /// <summary>
         /// Leaving a deferral scope commits everything queued on the data source in one SaveChanges
-        /// call.
+        /// call. A scope that is finalized without being disposed saves nothing and only runs the
+        /// base clean-up.
         /// </summary>
+        /// <param name="disposing">
+        /// True when the scope is disposed explicitly; false when it is being finalized.
+        /// </param>
         protected override void Dispose(bool disposing)
         {
+            // A second Dispose must not call SaveChanges or the base clean-up again.
+            if(Disposed) return;
+
             if(disposing)
             {
-                // A second Dispose must not call SaveChanges again.
-                if(Disposed) return;
-
                 try
                 {
                     // If SaveChanges throws, the finally block still clears the deferral and
@@ -59,6 +63,12 @@
                     base.Dispose(disposing);
                 }
             }
+            else
+            {
+                // The static deferral may belong to a newer scope by now, and the data source may
+                // already be finalized, so neither is touched here.
+                base.Dispose(disposing);
+            }
         }
 
         #endregion
